A destroyed carrier just spins and shrinks quietly for about 200 updates, then goes up in one blast at its centre. The long sinking phase has no fire or damage, so the death reads as a sprite fading and then popping. The wreck should keep erupting while it sinks: small blasts at random points on the hull, coming faster as it shrinks, then the existing big explosion. The big explosion, the 480-update countdown and the game-over hand-off must stay as they are, and small blasts must look small from their first frame.

Today every update adds ScaleRate, which is -0.0025 per axis, to Scale. Once Scale.X reaches 0.5 and DestroyTimer is still zero, Explode runs. It hides the sprite, sets LayerDepth to .50F and calls CreateExplosionEffect(Position, 1, 240). Starting from a scale of 1, nothing visible happens for the first 200 updates apart from the spin and the shrink. I want the wreck to throw out small blasts during those updates and then finish with the same big explosion.

The obvious tool is CreateExplosionEffect, since it already takes a position, a scale and a lifetime. Two things in it stop it from being reused as it stands.

The first is depth. Every particle depth inside it comes from LayerDepth, which is why Explode sets LayerDepth before the call. During the shrinking phase LayerDepth is .7F from InitializeEnd. A blast fired then would put its flashes and rings at 0.7, the glow at 0.599 and the smoke at 0.9. The final blast uses 0.5, 0.399 and 0.7. The small blasts would layer differently from the big one.

I could set LayerDepth to .5 around each call and restore it afterwards, but that moves the carrier's own sprite for the length of the call and depends on call order. A depth parameter on CreateExplosionEffect is cleaner. Explode and the new blasts will both pass one shared constant, ExplosionDepth, set to .50F. Explode still sets LayerDepth from that constant, so the hidden sprite ends at the same depth as before. Its comment needs rewriting, because the particles no longer read LayerDepth.

The second is size. Apart from the glow, only the growth rates follow the scale argument. The starting sizes are fixed: new Vector2(.3f) for the main flash and the wide ring, .75 and .5 times that for the inner flashes, .01 for the thin ring and .5 for the smoke. A blast called with scale 0.24 would still open at the same .3 flash as the carrier's final explosion and then barely grow. That is the wrong shape for a small blast. I will multiply each of these starting sizes by ScaleVector instead, written as .3f * ScaleVector, .75f * .3f * ScaleVector, .01f * ScaleVector and so on. The glow already starts at .5f * ScaleVector, so it needs no change. With scale 1 every starting value is the same float product as before, so the final explosion looks exactly the same.

For the blasts themselves I add a counter, SecondaryTimer. InitializeEnd sets it to zero next to DestroyTimer. Update calls the new routine only while Scale.X is above 0.5 and DestroyTimer is zero. That call sits right after the scale step and before the existing explosion check, so nothing fires on the update that triggers Explode or afterwards. The existing check and the 480-update countdown are untouched, and so is Destroy with its GotoGameOver branch. The static deadCarrier in MapObjectManager is created with the parameterless constructor, which does not change, so it keeps working.

The routine works in two steps. While SecondaryTimer is above zero it only counts down. When it reaches zero, it picks a random angle with Game1.RandomBetween(0, MathHelper.TwoPi), the same way the particle rotations are already chosen. It then picks a random distance up to 17 times Scale.X, which is half the 34-pixel height of the source rectangle, so the points probably land on the hull if Position is the sprite's centre, as the spin suggests. The offset is built with Math.Cos and Math.Sin, which need a using System line. The blast is created at Position plus that offset with scale SecondaryScale (0.3) times Scale.X and lifetime SecondaryLife (60). Finally the timer is reloaded with (int)(Game1.RandomBetween(20F, 40F) * Scale.X), so the gaps shrink as the wreck does.

I do not take the sprite's rotation into account. The blasts pick from a disc, not the rotated rectangle. I leave the base class's rotation out of it, and the short side of the sprite keeps the disc inside the hull in any orientation.

Here is one example at Scale.X = 0.8. Today nothing fires. If I called CreateExplosionEffect(p, .24f, 60) under the present lines, the main flash would start at .3 and grow by .004 per update, ending near .54. Its depths would come from LayerDepth, so 0.7 for the flash and 0.9 for the smoke. Under the new lines it starts at .072 and grows the same .004 per update, ending near .31. The flash sits at 0.5 and the smoke at 0.7. The next gap is (int)(RandomBetween(20, 40) * 0.8), about 16 to 31 updates.

The second example is the final explosion at scale 1 with lifetime 240. Before and after, the main flash starts at .3 and grows by 1/240, the thin ring starts at .01, and the glow sits at 0.399 and the smoke at 0.7. That explosion does not change at all.

There are a few edge cases. The first update finds SecondaryTimer at zero, so a blast goes off at once as the carrier dies, which suits the moment. The wait after a blast is the reloaded value plus one update, because the countdown also spends one update at zero. That is close enough for a random gap, and the summary comment says about 20 to 40. Over roughly 199 updates of shrinking, with gaps falling from about 20–40 to about 10–20, I expect around eight to ten blasts. A 60-update blast fired near the end can still be alive when the big one goes off, which reads as debris inside the fireball. If a carrier starts at or below 0.5, the routine never runs and Explode fires on the first update, as today. The truncating cast can reach zero only when Scale.X is under 0.05, which this routine never sees.

Some comments have to change with the code. The header gets a sentence about the sinking blasts. The summary of CreateExplosionEffect must say that starting sizes follow scale and that depths come from the new parameter. The smoke comment must say "when depth is 0.5" instead of naming LayerDepth. The glow comment still holds as written.

A test should pin down several things. No secondary blast fires once Scale.X is at or below 0.5, or once DestroyTimer is non-zero. The reload value at full scale falls in 19 to 39 and halves at half scale. A call to CreateExplosionEffect with scale 1 gives the same starting sizes, growth rates and depths as before. The final Explode still fires after 200 updates from scale 1 and still removes the object 480 updates later.

@@ -3,8 +3,10 @@
  * and shrinks it by 0.0025 per axis. When the X scale reaches 0.5, Explode hides the sprite, stops
  * the shrinking and spawns a layered explosion. It then counts down 480 updates and removes the
  * object. If GotoGameOver is set, removal also opens the game-over menu. From a scale of 1, the
- * explosion comes after 200 updates.
+ * explosion comes after 200 updates. While the wreck is still shrinking, small blasts go off at
+ * random points on the hull, and they come faster as it gets smaller.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -33,6 +35,23 @@
         /// </summary>
         public bool GotoGameOver;
 
+        /// <summary>
+        /// Updates left before the next small blast on the hull while the wreck is still shrinking.
+        /// Zero means a blast goes off on the next update.
+        /// </summary>
+        int SecondaryTimer;
+
+        /// <summary>
+        /// Depth of the final explosion. The small blasts on the hull share it so both layer the same way.
+        /// </summary>
+        const float ExplosionDepth = .50F;
+
+        /// <summary>
+        /// Size and life of each small blast. The size is multiplied by the current X scale.
+        /// </summary>
+        const float SecondaryScale = .3F;
+        const int SecondaryLife = 60;
+
         public DeadCarrier() : base(GameObjectManager.PlayerSpriteSheet, new Rectangle(0, 288, 51, 34))
         { }
 
@@ -47,6 +66,7 @@
             LayerDepth = .7F;
 
             DestroyTimer = 0;
+            SecondaryTimer = 0;
 
             ScaleRate = new Vector2(-.0025F);
         }
@@ -56,6 +76,10 @@
             base.Update();
 
             Scale += ScaleRate;
+
+            // Small blasts keep going off until the wreck is small enough to blow apart.
+            if (Scale.X > .5F && DestroyTimer == 0)
+                UpdateSecondaryBlasts();
 
             // The DestroyTimer check stops a second explosion, because Scale stays at or below 0.5
             // after Explode.
@@ -75,15 +99,37 @@
             ScaleRate = Vector2.Zero;
             // Hides the sprite once it explodes, so only the particles stay visible.
             BlendColor = Game1.ColorClear;
-            // Set before CreateExplosionEffect runs, because every particle depth below is taken
-            // from LayerDepth.
-            LayerDepth = .50F;
+            // The hidden sprite moves to the explosion depth as well.
+            LayerDepth = ExplosionDepth;
 
             //Explosion Effect
-            CreateExplosionEffect(Position, 1, 240);
+            CreateExplosionEffect(Position, 1, 240, ExplosionDepth);
 
             // 480 updates is twice the 240-update explosion life.
             DestroyTimer = 480;
+        }
+
+        /// <summary>
+        /// Counts down to the next small blast and sets one off at a random point on the hull.
+        /// The gap is about 20 to 40 updates at full size and shrinks with the X scale, so the
+        /// blasts come faster as the wreck sinks.
+        /// </summary>
+        void UpdateSecondaryBlasts()
+        {
+            if (SecondaryTimer > 0)
+            {
+                SecondaryTimer--;
+                return;
+            }
+
+            // A random point within half the sprite's 34-pixel height, scaled with the wreck.
+            float angle = Game1.RandomBetween(0, MathHelper.TwoPi);
+            float distance = Game1.RandomBetween(0, 17F * Scale.X);
+            Vector2 offset = distance * new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+
+            CreateExplosionEffect(Position + offset, SecondaryScale * Scale.X, SecondaryLife, ExplosionDepth);
+
+            SecondaryTimer = (int)(Game1.RandomBetween(20F, 40F) * Scale.X);
         }
 
         public override void Destroy()
@@ -96,29 +142,30 @@
         /// <summary>
         /// Each growth rate is divided by lifeTime, so a longer life grows more slowly. With scale
         /// 1 and lifeTime 240, the main flash grows by 1/240 per update, the first ring lives 120
-        /// updates and the smoke lives 360.
+        /// updates and the smoke lives 360. Starting sizes are multiplied by scale too, so a small
+        /// blast starts small. Every particle depth is taken from depth.
         /// </summary>
-        void CreateExplosionEffect(Vector2 position, float scale, int lifeTime)
+        void CreateExplosionEffect(Vector2 position, float scale, int lifeTime, float depth)
         {
             Vector2 ScaleVector = new Vector2(scale);
 
             ParticleManager.InitializeParticle(ParticleManager.particleShapes.ExplosionFlash, lifeTime, Game1.ColorWhiteClear, new Color(255, 0, 0, 0), Game1.ColorClear, .66f,
-                                               position, LayerDepth, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0, new Vector2(.3f), ScaleVector / lifeTime);
+                                               position, depth, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0, .3f * ScaleVector, ScaleVector / lifeTime);
             ParticleManager.InitializeParticle(ParticleManager.particleShapes.ExplosionFlash, lifeTime, Game1.ColorWhiteClear, new Color(255, 255, 0, 0), Game1.ColorClear, .66f,
-                                               position, LayerDepth, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0, .75f * new Vector2(.3f), .75f * ScaleVector / lifeTime);
+                                               position, depth, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0, .75f * .3f * ScaleVector, .75f * ScaleVector / lifeTime);
             ParticleManager.InitializeParticle(ParticleManager.particleShapes.ExplosionFlash, lifeTime - 1, Game1.ColorWhiteClear, Game1.ColorWhiteClear, Game1.ColorClear, .66f,
-                                               position, LayerDepth, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0, .5f * new Vector2(.3f), .5f * ScaleVector / (lifeTime - 1));
+                                               position, depth, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0, .5f * .3f * ScaleVector, .5f * ScaleVector / (lifeTime - 1));
 
             // This glow is placed 0.101 below the explosion depth. At depth 0.5 that is 0.399.
             ParticleManager.InitializeParticle(ParticleManager.particleShapes.Gradient125, lifeTime, Game1.ColorWhiteClear, Game1.ColorWhiteClear, Game1.ColorClear, .50f,
-                                               position, LayerDepth - .101f, Vector2.Zero, Vector2.Zero, 0, .5f * ScaleVector, Vector2.Zero);
+                                               position, depth - .101f, Vector2.Zero, Vector2.Zero, 0, .5f * ScaleVector, Vector2.Zero);
 
-            ParticleManager.InitializeParticle(ParticleManager.particleShapes.RingThick, lifeTime / 2, new Color(64, 64, 64, 0), Game1.ColorClear, position, LayerDepth, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0, new Vector2(.01f), 4 * ScaleVector / lifeTime);
-            ParticleManager.InitializeParticle(ParticleManager.particleShapes.RingThick, lifeTime, new Color(127, 127, 127, 0), Game1.ColorClear, position, LayerDepth, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0, new Vector2(.3f), Game1.RandomBetween(1.5f, 1.85f) * new Vector2(ScaleVector.X * Game1.RandomBetween(.01f, 1), ScaleVector.Y) / lifeTime);
+            ParticleManager.InitializeParticle(ParticleManager.particleShapes.RingThick, lifeTime / 2, new Color(64, 64, 64, 0), Game1.ColorClear, position, depth, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0, .01f * ScaleVector, 4 * ScaleVector / lifeTime);
+            ParticleManager.InitializeParticle(ParticleManager.particleShapes.RingThick, lifeTime, new Color(127, 127, 127, 0), Game1.ColorClear, position, depth, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0, .3f * ScaleVector, Game1.RandomBetween(1.5f, 1.85f) * new Vector2(ScaleVector.X * Game1.RandomBetween(.01f, 1), ScaleVector.Y) / lifeTime);
 
-            // The smoke sits 0.2 above the explosion depth, at 0.7 when LayerDepth is 0.5.
+            // The smoke sits 0.2 above the explosion depth, at 0.7 when depth is 0.5.
             ParticleManager.InitializeParticle(ParticleManager.particleShapes.SmokeBig, (int)(1.5f * lifeTime), Color.DimGray, Color.Gray, Game1.ColorClear,
-                                               .50f, position, LayerDepth + .2f, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0, new Vector2(.5f), .5f * ScaleVector / lifeTime);
+                                               .50f, position, depth + .2f, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0, .5f * ScaleVector, .5f * ScaleVector / lifeTime);
         }
     }
 }
